Line's circle test and point distance give believable answers for coordinates that are not real numbers. A circle whose centre is NaN is reported as touching the line, and a line with a NaN end is measured as if it had no length. The mistake then surfaces far from where it was made. Both queries should fail at once when the line, the circle's centre or the position is NaN or infinite, or the radius is NaN, with an error saying which value is bad and what it holds. Finite input and infinite radii must behave as now.

Intersects(Circle) hands its circle straight to FindLineCircleIntersections and reports a hit for any count other than zero. Distance goes directly to a check on LengthSquared. Neither looks at whether the numbers it receives mean anything, so a broken coordinate from earlier in a battle step is turned into an ordinary looking result.

The circle case is the worse one, because its failure is a positive answer. The count ends in a choice between 1 and 2, and the else branch returning 2 takes whatever is left over. A NaN discriminant is neither below zero nor equal to it, so it probably passes the earlier rejections and ends up there. For a line from (0, 0) to (2, 0) and a circle of radius 1 centred at (NaN, 0), I expect 2 and therefore true today. With the new check the same call throws an ArgumentException for circle, and the message contains the centre.

Distance goes wrong differently. Its first test reads "not greater than zero" and treats that as a line whose two ends coincide. If Dest is (NaN, 0), the squared length is NaN, which is probably not greater than zero either. A line from (0, 0) to that Dest, measured from (3, 4), then gives 5, the distance to the origin, as though the line were a single point. That is a perfectly plausible number, which makes it hard to trace. Under the new lines it becomes an InvalidOperationException that prints both ends.

I considered returning false, or an infinite distance, for bad input. That removes the false hit but keeps the silence, and a wall that quietly stops blocking is no easier to diagnose than one that blocks everything. I also considered testing only the discriminant for NaN. That catches the symptom after the arithmetic has mixed line, centre and radius together, so the message could not say which one was wrong, and an infinite end does not always produce a NaN there. Checking the inputs first lets each message name its culprit.

The constructor looks like the natural place to check the ends, but Origin and Dest are public fields and can be assigned afterwards, so a constructor check would guarantee nothing. I check them when a query runs, through one shared helper that takes a short phrase for what was being attempted. The exception types follow who is at fault: InvalidOperationException when the line itself is bad, ArgumentException with the parameter name when the circle or position is.

The radius needs a narrower rule than the coordinates. An infinite radius has a sensible reading as unlimited reach, and someone may rely on it, so I refuse only NaN and let infinity go through to the same count as before. Negative radii are also left alone, since rejecting them would be a separate decision about what a circle may be. An infinite position is different: how far away it is along the line depends on direction, and the arithmetic can turn into NaN, so it is refused along with NaN.

Callers will notice the exceptions. Fan builds lines from its Center to its ArcStart and ArcEnd and tests them against a circle, so a fan with a broken centre now fails instead of giving an answer. I think that is the right outcome, though it still has to be checked whether anything uses an infinite position on purpose as a placeholder. A line whose ends coincide at finite coordinates is still valid input, and Distance keeps returning the distance to its origin.

Tests should pin down the NaN centre, an infinite centre, a NaN radius, a NaN position and a NaN end for both queries, checking the exception type, the parameter name where there is one, and that the bad value is in the message. Beside those I want a finite hit and miss, an infinite radius that does not throw, and a zero-length line at (0, 0) measured from (3, 4), which must still give 5. I also extend the comment in the else branch, so nobody later removes the checks as redundant.

@@ -58,8 +58,22 @@
         }
 
 
+        /// <summary>
+        /// Throws InvalidOperationException when an endpoint of this line is NaN or infinite, and
+        /// ArgumentException when the circle's center is, or when its radius is NaN. An infinite
+        /// radius is allowed.
+        /// </summary>
         public bool Intersects(Circle circle)
         {
+            EnsureFiniteEndpoints("intersect with a circle");
+            if (!IsFinitePoint(circle.Center))
+            {
+                throw new ArgumentException("Circle center " + circle.Center + " is not finite.", "circle");
+            }
+            if (float.IsNaN(circle.Radius))
+            {
+                throw new ArgumentException("Radius of the circle at " + circle.Center + " is NaN.", "circle");
+            }
             return this.FindLineCircleIntersections(circle) != 0;
         }
 
@@ -101,13 +115,24 @@
                 return 1;
             }
             else
-            {   // Two intersections
+            {   // Two intersections. A NaN discriminant would end up here too, as it is neither below
+                // nor equal to zero, so Intersects has to reject such input first.
                 return 2;
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when an endpoint of this line is NaN or infinite, and
+        /// ArgumentException when the position is.
+        /// </summary>
         public float Distance(Vector2 position)
         {
+            EnsureFiniteEndpoints("measure a distance");
+            if (!IsFinitePoint(position))
+            {
+                throw new ArgumentException("Position " + position + " is not finite.", "position");
+            }
+
             // A degenerate segment returns the distance from its origin to the point.
             if (!MathHelper.EpsilonGreater(this.LengthSquared, 0))    // Line.Origin == Line.Dest
                 return MathHelper.Distance(position, this.Origin);
@@ -131,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Origin and Dest are public fields, so they are checked when the line is used rather than
+        /// in the constructor.
+        /// </summary>
+        private void EnsureFiniteEndpoints(string purpose)
+        {
+            if (!IsFinitePoint(this.Origin) || !IsFinitePoint(this.Dest))
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + purpose + ": the line from " + this.Origin + " to " + this.Dest + " is not finite.");
+            }
+        }
+
+        private static bool IsFinitePoint(Vector2 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.y) && !float.IsInfinity(point.y);
+        }
+
         #region Build In Methods
 
         public override int GetHashCode()
